The grid notifies its native parent window whenever a cell is entered or an edit ends, through the Papa pointer. If the host has not yet assigned Papa, the handlers fail with a bare null dereference. That error says nothing about the missing setup. A failed notification after an edit also leaves the grid believing a cell is still being edited, so a later mouse-out jumps the current cell for no reason.

The failure should name the missing parent pointer and the event that needed it. The edit state should always be cleared when an edit ends, even if notifying the parent fails.

Two handlers talk to the parent window. dataGridView1_CellEnter and dataGridView1_CellEndEdit both read an int at offset 32 of Papa and send message 2035 through Module1.SendMessageW. CellEnter sends wParam 0 and CellEndEdit sends wParam 13. The class comment says Papa must point at the parent before any cell is entered. The field documentation says Papa is null after construction until the host assigns it. Nothing enforces that contract. If a cell gains focus before the host sets Papa, the handler dereferences address 32 near null. At best the runtime turns that into a NullReferenceException. Its stack trace points into pointer arithmetic and does not mention Papa or the setup order. A developer wiring the control into a new dialog has to work out from the offset what went wrong.

The second weakness is in CellEndEdit. The notification comes first and `this.editando = -1;` comes after it. If the notification throws, editando keeps the column index set in CellBeginEdit. The MouseLeave handler acts whenever editando is at least 0 and the pointer is outside the grid. It then moves the current cell to the other column even though no edit is active. The code elsewhere that reads Table.editando would also see a stale edit in progress. So a failure to notify spreads into wrong grid behaviour later.

My plan is to put the notification in one private helper used by both handlers. The helper checks Papa. When Papa is null, it throws an InvalidOperationException whose message says Papa must be assigned first, names the event that needed it, and gives message 2035 with its wParam. When Papa is set, it makes exactly the same SendMessageW call as today. The helper takes the wParam as a uint. That matches the literals 0u and 13u already passed, so the call compiles against the same SendMessageW overload. Both handlers share this one check, which keeps the two messages consistent and stops either handler from drifting.

One alternative is to skip the notification quietly when Papa is null. That would hide a wiring mistake: the parent would simply never learn about edits, which is harder to diagnose than an exception. Another alternative is to also reject a zero handle at offset 32. SendMessageW with a zero handle fails harmlessly today, and a window may not have its handle yet during creation, so throwing there would change behaviour that currently works. I leave that case alone and check only the documented precondition.

In CellEndEdit I wrap the notification in try and put the reset of editando in finally. On success the order stays the same: notify first, then clear, as the existing comment describes. On failure editando is still reset to -1 before the exception leaves the handler. I update that comment so it says the reset happens even when notifying fails.

Here are two examples. First, a grid where the host never assigned Papa, and the user clicks a cell. Today CellEnter dereferences address 32 and produces a NullReferenceException with no context. After the change it throws an InvalidOperationException saying Papa must be assigned before CellEnter can notify the parent window, with message 2035 and wParam 0. Second, the user edits column 1 and ends the edit, still with Papa null. Today the exception leaves editando at 1. Moving the mouse out of the grid then sets the current cell to column 0 of that row. After the change editando is -1 by the time the exception leaves the handler, so MouseLeave does nothing.

Callers are unaffected when Papa is set properly. The dialog code that reads Table.editando and moves CurrentCell works as before, and the managed-control creation path does not touch these handlers. The exception type changes only in the case that was already an error. The class comment and the Papa field documentation both describe the null state, so I extend them to say what now happens when that precondition is broken.

A test should build the control, leave Papa null, and raise CellEnter and CellEndEdit. It should check for InvalidOperationException with the event name in the message. For CellEndEdit it should also check that editando is -1 afterwards. A second test with a valid Papa should confirm that the same message 2035 with wParams 0 and 13 still reaches the parent.

@@ -2,7 +2,9 @@
  * A three-column editable grid (parcel, surface, percent) that reports editing activity to a
  * native parent window. Papa must point at that parent before any cell is entered, because the
  * CellEnter and CellEndEdit handlers read an int handle at offset 32 of it and send message 2035
- * to that handle, with 0 on entering a cell and 13 after an edit. editando records which column is
+ * to that handle, with 0 on entering a cell and 13 after an edit. While Papa is still null those
+ * handlers throw an InvalidOperationException naming the event, and CellEndEdit still clears
+ * editando before the exception leaves it. editando records which column is
  * being edited. When the pointer leaves the grid, the MouseLeave handler uses it to move to the
  * other column, which ends the edit. Row headers are painted with zero-padded row numbers.
  */
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Pointer to the native parent window; it is null after construction until the host
-        /// assigns it.
+        /// assigns it. Entering a cell or ending an edit while it is still null throws an
+        /// InvalidOperationException that names the event which needed it.
         /// </summary>
         public unsafe CWnd* Papa;
 
@@ -186,9 +189,16 @@
         private unsafe void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // The parent is notified first, and then editando is cleared so a later MouseLeave
-            // does not move the current cell.
-            Module1.SendMessageW(*(int*)((nint)(void*)Papa + 32), 2035u, 13u, 0);
-            this.editando = -1;
+            // does not move the current cell. The reset runs even when notifying the parent
+            // fails, so a failed notification never leaves a stale edit behind.
+            try
+            {
+                this.NotifyPapa(13u, "CellEndEdit");
+            }
+            finally
+            {
+                this.editando = -1;
+            }
         }
 
         private void dataGridView1_MouseLeave(object sender, EventArgs e)
@@ -243,7 +253,20 @@
 
         private unsafe void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
-            Module1.SendMessageW(*(int*)((nint)(void*)Papa + 32), 2035u, 0u, 0);
+            this.NotifyPapa(0u, "CellEnter");
+        }
+
+        private unsafe void NotifyPapa(uint wParam, string origen)
+        {
+            // Papa is only assigned by the host after construction; reading offset 32 of a null
+            // pointer would fail with no hint of the missing setup, so report it plainly.
+            if (Papa == null)
+            {
+                throw new InvalidOperationException(
+                    "TableDividir: Papa must be assigned to the parent window before " + origen +
+                    " can notify it (message 2035, wParam " + wParam.ToString() + ").");
+            }
+            Module1.SendMessageW(*(int*)((nint)(void*)Papa + 32), 2035u, wParam, 0);
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
